Moving around this page from the keyboard is slow. Without Ctrl, PageUp and PageDown shift the view by only 50 pixels, and no key goes straight to the top or bottom. Ctrl+PageUp and Ctrl+PageDown do nothing more than the plain keys, and masked editors do not page at all.

While the vertical scroll bar is showing, Ctrl+Home and Ctrl+End should go to the top and bottom, and Ctrl+PageUp and Ctrl+PageDown should move about one visible screen. This should also work from text and masked editors, which then no longer receive those four combinations. Plain keys must behave as before.

Two methods share the keyboard scrolling. ProcessDialogKey moves AutoScrollPosition when a scroll bar is visible, and ChangeTabNavOnKeyUpDown handles key events while an editor has focus. Both know only small steps: the summary of ProcessDialogKey gives 50 pixels for PageUp and PageDown and 5 for Up and Down. Neither has a case for Home or End, so the only keyboard route to the far end of the page is to repeat a small step.

The two methods also disagree about modifiers. ProcessDialogKey compares the whole keyData with Keys.Next, so Ctrl+PageDown matches nothing there. ChangeTabNavOnKeyUpDown compares e.KeyCode, which leaves the modifiers out, so Ctrl+PageDown passes its outer condition and is treated as a plain PageDown. In an editor, paging then also requires the parent of ActiveControl to be an UltraTextEditor, so a focused masked editor never pages.

Take a page with a display height of 2000 pixels and a client height of 600, scrolled down by 120. In ProcessDialogKey a plain PageDown sets the vertical position to 170, while Ctrl+PageDown and Ctrl+End leave it at 120. The lowest reachable position is 1400, so getting there takes 26 presses of PageDown. That is the gap I want to close.

With the new code, Ctrl+PageDown from 120 uses a step of 600 minus 50, which is 550, and lands on 670. Ctrl+End asks for 2000, and the AutoScrollPosition setter limits that to 1400. Ctrl+Home goes to 0. Ctrl+PageUp from 120 asks for minus 430, which the setter limits to 0 as well. The horizontal offset is passed back unchanged in all four cases.

I considered simply making the plain page keys move a full screen. That would change what existing users get from keys that work today, and the 50-pixel step is documented in the comments as intended. Ctrl combinations leave the small steps available for fine positioning. Home and End with Ctrl are also the usual shortcuts for the start and end of a document, so they need little explanation.

The calculation belongs in one place, because both methods need exactly the same result. I put it in ScrollFarByKey, which takes a Keys value, scrolls if the combination applies, and returns whether it did. IsFarScrollKey holds the list of combinations, so the outer condition in ChangeTabNavOnKeyUpDown can let Ctrl+Home and Ctrl+End through without repeating that list. The event handler passes e.KeyData rather than e.KeyCode, because the modifiers matter here.

IsFarScrollKey compares for equality with Keys.Control combined with each key. Ctrl+Shift+Home and Ctrl+Shift+End therefore do not match, which matters because people use them to select text in an editor. Plain Home and End do not match either, so the caret still moves within a field. Ctrl+Shift+PageDown in an editor keeps following the old KeyCode path.

The screen step keeps 50 pixels of the previous view visible, so a reader does not lose the line they were on. On a very short control the subtraction would give a tiny or negative step. With a client height of 80 it would be 30, which is less than a plain PageDown. Math.Max raises that to 50, so the Ctrl combination never moves less than the plain key.

ScrollFarByKey checks GetScrollState(4), the vertical bar flag, and returns false when it is not set. If only the horizontal bar is visible, ProcessDialogKey carries on into its existing branch, where none of the comparisons match a Ctrl combination, and the key reaches the base call. In an editor without a vertical bar the key falls into the paging branch, whose own GetScrollState(4) test is also false. The editor then keeps its normal use of the key.

In ChangeTabNavOnKeyUpDown the new test goes first inside the blnIsFrom block. That keeps the existing rule that only text-like editors take part, and it runs before the narrower UltraTextEditor condition on plain paging, so masked editors are included. When it scrolls, e.Handled is set, as the arrow branch already does, so the editor should not act on the same key as well. The cost is that Ctrl+Home and Ctrl+End no longer move the caret while the page can scroll vertically. In a single-line field plain Home and End cover that, but a multi-line field would lose the shortcut.

ProcessDialogKey needs more care, because its existing steps scroll and then still call the base method. If the base returns false, Windows Forms goes on to deliver the key to the focused control, and its key handler could scroll again. For Ctrl+Home a second run is harmless, but Ctrl+PageDown would jump two screens and skip content. So I return true as soon as ScrollFarByKey has scrolled, which also means that a parent container does not get the combination. The plain keys keep their path through the base call.

I leave focus where it is. Moving it to a control at the new position would raise leave events, which probably run validation on the editor, and a scroll key should not cause that. The consequence is that the focused editor can be outside the visible area after a jump. The existing page keys already allow this in smaller steps, since they change only AutoScrollPosition.

Several comments become inaccurate and have to follow the code. The file header speaks only of fixed pixel steps, and the paging comment says scrolling needs the inner box of an UltraTextEditor, which now holds only for the plain keys. The summary of ProcessDialogKey says it runs only while one of the bars is visible. The remark that the base call still runs after scrolling now applies just to the fixed steps.

A test should host the control at a height that forces a vertical bar and check the position after each of the four combinations, both with a masked editor focused and through ProcessDialogKey. It should pin down that Ctrl+PageDown moves exactly one screen step per press, that plain PageDown still moves 50, and that Ctrl+Shift+Home does not scroll. A last case should make the control tall enough to need no bar and confirm that e.Handled stays false. I still have to check in the running program how the masked editors pass on Ctrl+Home, since that decides which of the two methods sees it first.

@@ -4,7 +4,8 @@
  * being edited and get their null text back afterwards, and ValidateInputs runs on leave unless
  * mblnIsBlockValidation is set. Entering an editor calls showHelpOnIndex, which posts a help
  * request through BraneNo.gstrPRONextUserCtrlName. Keyboard handlers turn Up/Down into Tab moves
- * and shift the auto-scroll position by fixed pixel steps. Context-menu handlers read
+ * and shift the auto-scroll position by fixed pixel steps; with Ctrl held, Home and End go to the
+ * top and bottom, and PageUp and PageDown move one visible screen. Context-menu handlers read
  * '#'-separated button tags to open a scratch pad or delete override rows, then call
  * CalculateRefundMeter and LoadStoredValues.
  */
@@ -224,11 +225,13 @@
 
         /// <summary>
         /// Keys.Next and Keys.Prior are PageDown and PageUp. Only text-like editors take part, so
-        /// list or combo controls keep their own arrow handling.
+        /// list or combo controls keep their own arrow handling. The Ctrl combinations listed in
+        /// IsFarScrollKey scroll the page from any of these editors, masked ones included.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+            // KeyCode leaves the modifiers out, so the Ctrl combinations are tested on KeyData.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || IsFarScrollKey(e.KeyData))
             {
                 bool blnIsFrom = false;
                 // The check works by type name. The Parent test catches a focused inner control
@@ -240,7 +243,12 @@
                     blnIsFrom = true;
                 if (blnIsFrom)
                 {
-                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                    if (ScrollFarByKey(e.KeyData))
+                    {
+                        // The page has moved, so the editor must not also move its caret.
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                     {
                         // Marking the key handled first stops the editor from also acting on the
                         // arrow. Down sends Tab and Up sends Shift+Tab ("+{Tab}"), moving focus to
@@ -253,9 +261,10 @@
                     }
                     else
                     {
-                        // Paging scrolls only while scroll-state flag 4 (the vertical bar) is set
-                        // and focus is on the inner box of an UltraTextEditor. Otherwise PageUp
-                        // and PageDown are left unhandled.
+                        // Paging by the fixed step scrolls only while scroll-state flag 4 (the
+                        // vertical bar) is set and focus is on the inner box of an
+                        // UltraTextEditor. Otherwise the key is left unhandled. The Ctrl
+                        // combinations get here only when there is no vertical bar.
                         if (GetScrollState(4))
                         {
                             if (ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
@@ -367,13 +376,57 @@
                 lblMainHead.Focus();
         }
 
-        /// <summary>
-        /// Runs only while a ScrollStateHScrollVisible (2) or ScrollStateVScrollVisible (4) flag is
-        /// set. PageUp and PageDown move 50 pixels, Up and Down move 5, and Left and Right move 50
-        /// sideways.
+        // Pixels of the previous view that stay visible after Ctrl+PageUp or Ctrl+PageDown. It is
+        // also the smallest distance these keys move, which equals the step of a plain PageDown.
+        private const int mintFarScrollOverlap = 50;
+
+        /// <summary>
+        /// True for exactly Ctrl+Home, Ctrl+End, Ctrl+PageUp and Ctrl+PageDown. With Shift or Alt
+        /// held as well the result is false, so Ctrl+Shift+Home can still select text.
+        /// </summary>
+        private bool IsFarScrollKey(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.Home)
+                || keyData == (Keys.Control | Keys.End)
+                || keyData == (Keys.Control | Keys.Prior)
+                || keyData == (Keys.Control | Keys.Next);
+        }
+
+        /// <summary>
+        /// Scrolls to the top or bottom, or by one visible screen, for the keys of IsFarScrollKey.
+        /// Returns false without scrolling for any other key, or when no vertical bar is visible.
+        /// </summary>
+        private bool ScrollFarByKey(Keys keyData)
+        {
+            if (!IsFarScrollKey(keyData) || !GetScrollState(4))
+                return false;
+
+            int intScreenStep = Math.Max(ClientSize.Height - mintFarScrollOverlap, mintFarScrollOverlap);
+            int intNewTop = -AutoScrollPosition.Y;
+            if (keyData == (Keys.Control | Keys.Home))
+                intNewTop = 0;
+            else if (keyData == (Keys.Control | Keys.End))
+                intNewTop = DisplayRectangle.Height;
+            else if (keyData == (Keys.Control | Keys.Next))
+                intNewTop += intScreenStep;
+            else
+                intNewTop -= intScreenStep;
+            // The setter limits positions beyond either end, so no range check is needed here.
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, intNewTop);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls only while a ScrollStateHScrollVisible (2) or ScrollStateVScrollVisible (4) flag
+        /// is set. PageUp and PageDown move 50 pixels, Up and Down move 5, and Left and Right move
+        /// 50 sideways. The Ctrl combinations of IsFarScrollKey need the vertical bar.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Reported as processed, so the key does not also reach the focused control, whose
+            // KeyDown handler could scroll a second screen.
+            if (ScrollFarByKey(keyData))
+                return true;
             if (GetScrollState(2) || GetScrollState(4))
             {
                 if (keyData == Keys.Next)
@@ -388,8 +441,8 @@
                     AutoScrollPosition = new Point(-AutoScrollPosition.X + 50, -AutoScrollPosition.Y);
                 else if (keyData == Keys.Left)
                     AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
-                // The base call still runs after scrolling, so normal dialog-key handling such as
-                // Tab navigation goes on.
+                // The base call still runs after one of these fixed steps, so normal dialog-key
+                // handling such as Tab navigation goes on.
                 return base.ProcessDialogKey(keyData);
             }
             else
